The two buff stop methods in BattleKaizinCardThumbUiCtrl spell out unloading an effect and then nulling its field by hand, four times over. Make releasing an effect a single clear step, so the unload and the reset cannot drift apart. Behaviour must stay the same.

StopCardMatchBuffAction and StopCardTypeBuffAction each do the same thing: pass _buffSfx to SfxManager.instance.UnloadSfx, set it to null, then repeat both steps for _highlightSfx. Each release is thus two statements that only make sense together, yet nothing ties them. Forgetting a reset, or unloading _buffSfx and clearing _highlightSfx by mistake, would still compile and would leave a field pointing at an unloaded effect.

I want the pair to live in one private method that takes the field by ref. The ref matters: with a plain parameter the null would only land in the local copy and the field would keep its old container. I could instead have one stop method call the other, since their bodies match, but that ties the type buff to the match buff by name and still leaves the unload and reset written out twice. CardMatchBuffActionAni and CardTypeBuffActionAni each call their own stop method, so I keep both public methods with their present signatures.

Order is the thing to preserve. Say _buffSfx holds container A and _highlightSfx holds B. Today a stop unloads A, nulls _buffSfx, unloads B, nulls _highlightSfx. With the shared step the sequence is identical, because ref works on the field itself and the reset still comes after UnloadSfx returns. If UnloadSfx reads back into this object or throws, the field is in the same state as it is now.

A second stop in a row passes null to UnloadSfx twice, both now and afterwards. I add no guard, as how null is treated is the manager's business and probably already settled there. The comment in the match variant about unloading both effects and clearing the fields stays true. A test should pin down that each stop method unloads the buff effect first and the highlight second, once each, and that calling stop again hands over null rather than the old containers.

@@ -68,10 +68,8 @@
 
     public void StopCardMatchBuffAction () {
         // Unloads both effects loaded by StartCardMatchBuffAction and clears the fields.
-        SfxManager.instance.UnloadSfx (this._buffSfx);
-        this._buffSfx = null;
-        SfxManager.instance.UnloadSfx (this._highlightSfx);
-        this._highlightSfx = null;
+        this.UnloadAndClearSfx (ref this._buffSfx);
+        this.UnloadAndClearSfx (ref this._highlightSfx);
     }
 
     public void StartCardTypeBuffAction (SfxEventCallback sfxEventCb, ref int sfxInstanceId) {
@@ -85,9 +83,13 @@
     }
 
     public void StopCardTypeBuffAction () {
-        SfxManager.instance.UnloadSfx (this._buffSfx);
-        this._buffSfx = null;
-        SfxManager.instance.UnloadSfx (this._highlightSfx);
-        this._highlightSfx = null;
+        this.UnloadAndClearSfx (ref this._buffSfx);
+        this.UnloadAndClearSfx (ref this._highlightSfx);
+    }
+
+    private void UnloadAndClearSfx (ref SfxContainer sfx) {
+        // Taken by ref so that the caller's field itself is cleared once the effect is unloaded.
+        SfxManager.instance.UnloadSfx (sfx);
+        sfx = null;
     }
 }
